When no facade can be obtained for a software unit, every facade-backed member of `SwUnit` fails with a bare `NullReferenceException`. The two snapshot members fail the same way when the facade supplies no snapshot provider. Nothing tells the reader whether a conversion to a safety unit, a conversion to a standard unit or a simple read was under way, or which object was missing.

These cases should raise an `InvalidOperationException` whose message states the attempted action and what was unavailable. Successful calls, and exceptions thrown by the facade or its factory, must stay as they are.

Every facade-backed member goes through the private `SwUnitFacade` property, which passes `CoreObject.GetTarget()` to `CreateSwUnitFacade` and returns the result unchecked. The members then dereference that result at once. If the factory returns null, the failure appears as a `NullReferenceException` in whichever accessor happened to run, although the cause is that this core object's target produced no facade.

The snapshot members have a second weak point. `AllFBlocksSnapshot` and `AllBlocksSnapshot` each chain two dereferences in one expression: first the facade, then whatever `GetSnapshotProvider(this)` returns. A null at either step gives the same exception type and the same generic text, so the two causes cannot be told apart from the message.

The `IsSafetyHost` setter is where this matters most. Its two branches are opposite conversions, `SetToSafetyUnit` and `SetToStandardUnit`, and a failure in either one surfaces from the same setter. Someone reading a log needs to know which conversion did not happen. A null check inside the property alone could not supply that, because a property getter has no knowledge of what its caller intends. I therefore replace it with a private method, `GetSwUnitFacade`, that takes a short description of the action. The property has no access modifier, so it is private and nothing outside the class can depend on it.

Take `IsSafetyHost = true` with a factory that returns null. Today the call to `SetToSafetyUnit` throws a `NullReferenceException` that mentions neither the unit nor the conversion. With the new method, the caller gets an `InvalidOperationException` reading "Cannot turn the software unit into a safety unit: no software unit facade is available for the target of its core object." Assigning `false` gives the same reason, but the action reads "turn the software unit into a standard unit".

Now take `AllBlocksSnapshot` with a valid facade whose `GetSnapshotProvider` returns null. Today that is again a plain `NullReferenceException`. Afterwards the message is "Cannot take a snapshot of all blocks of the software unit: the software unit facade returned no snapshot provider." If the facade itself is missing, the same action appears with the facade reason instead, so both steps can be distinguished. I keep this check in the two getters and hold the provider in a `var`, which avoids naming the provider type in this class. A small `CreateUnavailableException` helper keeps the sentence structure identical in all cases.

I considered wrapping each facade call in a try/catch and attaching the action to any exception. I reject that because it would change the type of exceptions that the facade raises on purpose, for example when a conversion is refused, and code further up probably handles some of those by type. Checking only for the missing objects leaves those exceptions untouched. It also means that a failure inside `CreateSwUnitFacade` or `GetTarget()` still propagates exactly as thrown.

I also leave null results from the facade's own answers alone. If `GetProgramFolder` or `GetNamesOfReferencedUnits` returns null, the member still returns null, because that may be a legitimate answer and nothing here says otherwise. A null target is not rejected up front either: it still goes to the factory, which decides what to do with it. Only an absent facade or snapshot provider counts as an error. Whether the real factory ever returns null, or always throws, still has to be checked; if it always throws, the new facade check simply never fires.

The behaviour on success must not shift. A new facade is still requested for each member access, and each snapshot read still asks that facade for a provider, so the existing comment about snapshots remains accurate. The summary on the old property speaks of every access, so I reword it for a method and mention the exception. The only visible difference for callers is the exception type and message in the two missing-object cases. Code that catches `NullReferenceException` around these members would notice, but that is an unlikely thing to rely on. `InvalidOperationException` requires the `System` namespace to be imported.

Tests should use a stub factory that returns null and assert the exception type and the action text for each facade-backed member, with separate cases for assigning `true` and `false`. A stub facade that returns no snapshot provider should cover both snapshot members through `IProvideFBlocksSnapshot`. One more case should have the facade throw its own exception from `SetToSafetyUnit` and assert that the same instance reaches the caller. A last one should confirm that a null program folder is still returned as null.

@@ -3,6 +3,7 @@
  * the facade, or hands this object for snapshots, and returns the facade's answer. Setting
  * IsSafetyHost turns the unit into a safety unit or back into a standard unit.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.SwUnit;
@@ -23,15 +24,15 @@
         #region ISwUnit Member
         public bool IsSafetyHost
         {
-            get { return SwUnitFacade.IsSafetyUnit(CoreObject); }
+            get { return GetSwUnitFacade("read whether the software unit is a safety unit").IsSafetyUnit(CoreObject); }
             set
             {
                 // true calls SetToSafetyUnit and false calls SetToStandardUnit, so every
                 // assignment changes the unit even when the value already matches.
                 if (value == true)
-                    SwUnitFacade.SetToSafetyUnit(CoreObject);
+                    GetSwUnitFacade("turn the software unit into a safety unit").SetToSafetyUnit(CoreObject);
                 else
-                    SwUnitFacade.SetToStandardUnit(CoreObject);
+                    GetSwUnitFacade("turn the software unit into a standard unit").SetToStandardUnit(CoreObject);
             }
         }
 
@@ -43,7 +44,7 @@
 
         public IProgramFolder ProgramBlockFolder
         {
-            get { return SwUnitFacade.GetProgramFolder(CoreObject); }
+            get { return GetSwUnitFacade("get the program block folder of the software unit").GetProgramFolder(CoreObject); }
         }
 
         IEnumerable<IFBlock> IProvideFBlocksSnapshot.AllFBlocksSnapshot
@@ -51,26 +52,53 @@
             // Both snapshot members are explicit interface implementations, so they are reachable
             // only through IProvideFBlocksSnapshot; each read asks the facade for a new snapshot
             // provider for this unit.
-            get { return SwUnitFacade.GetSnapshotProvider(this).AllFBlocksSnapshot; }
+            get
+            {
+                const string action = "take a snapshot of all F-blocks of the software unit";
+                var provider = GetSwUnitFacade(action).GetSnapshotProvider(this);
+                if (provider == null)
+                    throw CreateUnavailableException(action, "the software unit facade returned no snapshot provider");
+                return provider.AllFBlocksSnapshot;
+            }
         }
 
         IEnumerable<IOfflineBlockBase> IProvideFBlocksSnapshot.AllBlocksSnapshot
         {
-            get { return SwUnitFacade.GetSnapshotProvider(this).AllBlocksSnapshot; }
+            get
+            {
+                const string action = "take a snapshot of all blocks of the software unit";
+                var provider = GetSwUnitFacade(action).GetSnapshotProvider(this);
+                if (provider == null)
+                    throw CreateUnavailableException(action, "the software unit facade returned no snapshot provider");
+                return provider.AllBlocksSnapshot;
+            }
         }
 
         public IEnumerable<string> NamesOfReferencedUnits
         {
-            get { return SwUnitFacade.GetNamesOfReferencedUnits(CoreObject); }
+            get { return GetSwUnitFacade("get the names of the units referenced by the software unit").GetNamesOfReferencedUnits(CoreObject); }
         }
 
         #endregion
 
         /// <summary>
-        /// Unlike ProgrammableDevice, this asks the factory for a new facade on every access and
-        /// builds it from the target of the core object.
+        /// Unlike ProgrammableDevice, this asks the factory for a new facade on every call and
+        /// builds it from the target of the core object. If the factory returns no facade, the
+        /// exception names the action that needed it.
         /// </summary>
-        ISwUnitFacade SwUnitFacade { get { return m_FomTechnicalCoreObjectsBlFactory.CreateSwUnitFacade(CoreObject.GetTarget()); } }
+        private ISwUnitFacade GetSwUnitFacade(string action)
+        {
+            ISwUnitFacade facade = m_FomTechnicalCoreObjectsBlFactory.CreateSwUnitFacade(CoreObject.GetTarget());
+            if (facade == null)
+                throw CreateUnavailableException(action, "no software unit facade is available for the target of its core object");
+            return facade;
+        }
+
+        private static InvalidOperationException CreateUnavailableException(string action, string reason)
+        {
+            return new InvalidOperationException("Cannot " + action + ": " + reason + ".");
+        }
+
         private readonly IFomTechnicalCoreObjectsBlFactory m_FomTechnicalCoreObjectsBlFactory;
     }
 }
